On tablets and desktops the expense page wastes its width. The head stacks every field at full width, so Pay From, Contact, Date, Series and Master Group take five rows before the expense lines begin. The add-line button stretches across the page, and the totals pile up in one narrow column.

On every idiom other than a phone, Pay From and Contact should share a row, as should Date, Series and Master Group. The add-line button should be compact at the right edge, and the totals should use two columns. The phone layout, bindings and field order must stay as they are.

The header is one vertical StackLayout with a padding of 5, and each head field goes into it as its own child. Pay From and Contact are added one after the other, then Date, Series and Master Group follow in the same way. Nothing on this path asks what device the page runs on, so a desktop gets the same single column as a phone.

The page does make that distinction elsewhere. The swipe offset and threshold test Device.Idiom against TargetIdiom.Phone and give a phone 100 and 50, and everything else 200 and 100. So the page already treats "phone or not" as a meaningful split, and the head and the totals are simply not part of it.

A tablet 600 units wide shows the cost. The list has a padding of 10 on each side and the header another 5, which leaves 570 units. Today Pay From is 570 wide, Contact is 570 wide below it, and Date, Series and Master Group take three more rows of 570. A date or a series code needs nothing like that much, and the expense lines are pushed down the page by five field rows.

With the fields sharing rows and a gap of 20 between them, the same tablet gives Pay From and Contact (570 - 20) / 2 = 275 units each, and Date, Series and Master Group (570 - 40) / 3, about 177 units each. Five rows become two. On a phone of 360 units the fields still stand alone at 330 units each, exactly as now, because 155 units would be cramped for an account name.

I group the fields by what they mean. Pay From and Contact are the two parties and both follow IsCustomerEnabled, so they belong together. Date, Series and Master Group describe the document and all follow IsEnabled. Under this grouping a row is locked or open as a whole, which looks calmer than one grey field beside an editable one. The order of the fields does not change, so tabbing through them should probably run as it does today.

For the arrangement I want one small helper, AddFieldRow, that takes the header layout and the fields of a row. On a phone it adds each field straight to the layout, so the view tree there is the same as today, with the same default spacing and no extra nesting. On other idioms it builds a Grid with one auto-height row and a star column per field. Star columns make the fields equal without a fixed width, so they grow with a desktop window.

The alternative is to react to the real width and rearrange the grid whenever it changes. That would serve a phone in landscape and a narrowed desktop window better. But the header comes from a DataTemplate that the list hosts, and changing its height after layout depends on the list measuring its header again, which I would have to check on each platform. The idiom is known when the template loads and the page already relies on it, so I choose that and accept that a phone in landscape keeps the single column.

I put the decision in one static property, IsWideLayout, which is true for anything but a phone. The swipe settings can read it too, and their values stay the same: 200 and 100 when it is true, 100 and 50 when it is false. Defining it as "not a phone" rather than "tablet or desktop" matters, because an unsupported or television idiom then lands on the same side for the swipes and for the layout.

The add-line button needs its own treatment. Left alone, it stays as wide as the header, which would look odd under the shared rows. On a wide layout I align it to the end and give it the width of one total, 225 units. Its command binding is untouched, so pressing it still runs ExpenseDetailCommand as before.

The totals are the other place with spare width. Today gross, tax, the net in the expense currency and the net are stacked in a block aligned to the end, with each row 225 wide. I considered putting all four on one line, but that needs 900 units before any gap and would overflow the 570 of the small tablet. Two columns need 225 + 20 + 225 = 470, which fits. Gross and tax go on the left and the two nets on the right.

The foreign-currency row is the edge case in the footer. Its visibility follows ShowExchangeRate, and when it is hidden the right column holds only the net. If both columns started at the top, the net would then sit beside the gross, which reads badly. I align each column to the bottom, so the net stands beside the tax whether or not the currency row shows. With the row visible, the columns have equal height and the alignment does nothing.

The total rows themselves keep their shape. The footer still reaches into Children[0] to bind the "Net ({0}):" caption, so the caption has to remain the first child. I only give the 225 a name, because the button now shares the number and two loose copies would drift apart. A narrow desktop window is the remaining weak spot: below roughly 500 units, the two total columns no longer fit. The fields keep shrinking with the window, and I think this limit is acceptable for now.

The bindings should survive the extra Grid, since a child inherits the BindingContext through its parent. The combo box behaviours already sit one level down inside a text input layout, so one more level is probably harmless, but it is worth opening the page and changing an account on a tablet to confirm it. The constructor still calls InitializeComponent in the same way, and the navigation mapping needs nothing new.

A test should load the header and footer content under both kinds of idiom. For a phone it should pin that the five fields are direct children of the header, in today's order, and that the footer holds its four rows directly. For a tablet it should pin one grid with two columns and one with three, a button 225 wide at the end, and a footer with two columns of two rows each. With ShowExchangeRate false on the tablet, it should also check that the net lies level with the tax.

@@ -4,7 +4,9 @@
  * two-button confirmation popup sits below it. Every binding is a path on the page's
  * BindingContext. List swipes and taps are sent to SwipeCommand and ExpenseDetailCommand through
  * EventToCommandBehavior. Styles and converters are read from Application.Current.Resources, so
- * those keys must be present before the page is built.
+ * those keys must be present before the page is built. On a phone the head fields and the totals
+ * are stacked one per line. On every other idiom they share lines, and IsWideLayout decides which
+ * of the two arrangements the header and footer templates build.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,26 @@
 		private SfListView attachmentListView;
 
 		/// <summary>
+		/// The space between head fields that share a row, and between the two columns of totals.
+		/// </summary>
+		private const double ColumnGap = 20;
+
+		/// <summary>
+		/// The width of one total, caption and amount together. The button that opens a new line
+		/// takes the same width in the wide layout.
+		/// </summary>
+		private const double TotalWidth = 225;
+
+		/// <summary>
+		/// True on every idiom but a phone. It follows the idiom and not the actual width, so a
+		/// phone keeps the stacked layout in landscape too.
+		/// </summary>
+		private static bool IsWideLayout
+		{
+			get { return Device.Idiom != TargetIdiom.Phone; }
+		}
+
+		/// <summary>
 		/// The swipe threshold is half the swipe offset on every idiom: 50 of 100 on a phone, and
 		/// 100 of 200 elsewhere.
 		/// </summary>
@@ -51,8 +73,8 @@
 				ItemSize = Device.Idiom == TargetIdiom.Desktop ? 110 : 100,
 				ItemSpacing = new Thickness(0),
 				SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
-				SwipeOffset = Device.Idiom == TargetIdiom.Phone ? 100 : 200,
-				SwipeThreshold = Device.Idiom == TargetIdiom.Phone ? 50 : 100
+				SwipeOffset = IsWideLayout ? 200 : 100,
+				SwipeThreshold = IsWideLayout ? 100 : 50
 			};
 			listView.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(10));
 			listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("Expense.ExpenseDetails"));
@@ -104,12 +126,15 @@
 		/// attachments (their button and list), and the button that opens a new line
 		/// (ExpenseDetailCommand with no item). Pay From and Contact follow IsCustomerEnabled (locked in a
 		/// revise too), the date, series and group IsEnabled: an approved or void expense's head is locked.
+		/// In the wide layout the fields that are locked together share a row: Pay From with Contact,
+		/// and the date with the series and group.
 		/// </summary>
 		private View LoadListHeader()
 		{
 			var layout = new StackLayout { Padding = new Thickness(5) };
-			layout.Children.Add(CreateComboBox("Pay From", "AccountList", "Name", "SelectedAccount", "PayFromChangeCommand", "IsCustomerEnabled"));
-			layout.Children.Add(CreateComboBox("Contact", "ContactList", "Name", "SelectedContact", "ContactChangeCommand", "IsCustomerEnabled"));
+			AddFieldRow(layout,
+				CreateComboBox("Pay From", "AccountList", "Name", "SelectedAccount", "PayFromChangeCommand", "IsCustomerEnabled"),
+				CreateComboBox("Contact", "ContactList", "Name", "SelectedContact", "ContactChangeCommand", "IsCustomerEnabled"));
 
 			var exchangeRate = new Label { Style = (Style)Application.Current.Resources["LableFont"] };
 			exchangeRate.SetBinding(Label.TextProperty, new Binding("Expense.ExchangeRateMessage"));
@@ -123,16 +148,22 @@
 			datePicker.SetBinding(DatePicker.DateProperty, new Binding("Expense.Date", BindingMode.TwoWay));
 			datePicker.SetBinding(IsEnabledProperty, new Binding("IsEnabled"));
 			dateLayout.InputView = datePicker;
-			layout.Children.Add(dateLayout);
 
 			// A null DisplayMemberPath makes the combo box show each series item as it is.
-			layout.Children.Add(CreateComboBox("Series", "SeriesList", null, "SelectedSeries", "SeriesChangeCommand", "IsEnabled"));
-			layout.Children.Add(CreateComboBox("Master Group", "MasterGroupsList", "Name", "SelectedMasterGroup", "MasterGroupChangeCommand", "IsEnabled"));
+			AddFieldRow(layout,
+				dateLayout,
+				CreateComboBox("Series", "SeriesList", null, "SelectedSeries", "SeriesChangeCommand", "IsEnabled"),
+				CreateComboBox("Master Group", "MasterGroupsList", "Name", "SelectedMasterGroup", "MasterGroupChangeCommand", "IsEnabled"));
 
 			layout.Children.Add(AttachmentSection.Create("Expense.Attachments", CreateAttachmentItemTemplate(), out attachmentListView));
 
 			var addDetail = new Button { Text = "Add Expense Line" };
 			addDetail.SetBinding(Button.CommandProperty, new Binding("ExpenseDetailCommand"));
+			if (IsWideLayout)
+			{
+				addDetail.HorizontalOptions = LayoutOptions.End;
+				addDetail.WidthRequest = TotalWidth;
+			}
 			layout.Children.Add(addDetail);
 			return layout;
 		}
@@ -155,22 +186,76 @@
 		}
 
 		/// <summary>
+		/// Adds head fields that belong together. On a phone each field goes straight into the layout,
+		/// one below the other. In the wide layout they stand side by side in one grid row, in the
+		/// order given and with equal widths.
+		/// </summary>
+		private static void AddFieldRow(StackLayout layout, params View[] fields)
+		{
+			if (!IsWideLayout)
+			{
+				foreach (var field in fields)
+				{
+					layout.Children.Add(field);
+				}
+				return;
+			}
+
+			var row = new Grid { ColumnSpacing = ColumnGap };
+			row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			for (var column = 0; column < fields.Length; column++)
+			{
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				Grid.SetColumn(fields[column], column);
+				row.Children.Add(fields[column]);
+			}
+			layout.Children.Add(row);
+		}
+
+		/// <summary>
 		/// The totals under the lines: gross, tax, the net in the expense currency when it differs,
-		/// and the net.
+		/// and the net. A phone stacks all of them; the wide layout puts gross and tax in one column
+		/// and the nets in a second one.
 		/// </summary>
 		private View LoadListFooter()
 		{
 			var layout = new StackLayout { Padding = new Thickness(5), HorizontalOptions = LayoutOptions.EndAndExpand };
-			layout.Children.Add(CreateTotalRow("Gross: ", new Binding("Expense.GrossAmount")));
-			layout.Children.Add(CreateTotalRow("Tax: ", new Binding("Expense.TaxAmount")));
+			var gross = CreateTotalRow("Gross: ", new Binding("Expense.GrossAmount"));
+			var tax = CreateTotalRow("Tax: ", new Binding("Expense.TaxAmount"));
 			var netInCurrency = CreateTotalRow(null, new Binding("Expense.NetInForgienCurrency"));
 			((Label)netInCurrency.Children[0]).SetBinding(Label.TextProperty, new Binding("SelectedCurrency.Code", stringFormat: "Net ({0}):"));
 			netInCurrency.SetBinding(IsVisibleProperty, new Binding("ShowExchangeRate"));
-			layout.Children.Add(netInCurrency);
 			var net = CreateTotalRow(null, new Binding("Expense.NetAmount"));
 			((Label)net.Children[0]).SetBinding(Label.TextProperty, new Binding("CurrencyCode", stringFormat: "Net ({0}):"));
+
+			if (IsWideLayout)
+			{
+				layout.Orientation = StackOrientation.Horizontal;
+				layout.Spacing = ColumnGap;
+				layout.Children.Add(CreateTotalColumn(gross, tax));
+				layout.Children.Add(CreateTotalColumn(netInCurrency, net));
+				return layout;
+			}
+
+			layout.Children.Add(gross);
+			layout.Children.Add(tax);
+			layout.Children.Add(netInCurrency);
 			layout.Children.Add(net);
 			return layout;
+		}
+
+		/// <summary>
+		/// One column of totals in the wide layout. It is aligned to the bottom, so the net stays
+		/// level with the tax when the foreign-currency net above it is hidden.
+		/// </summary>
+		private static StackLayout CreateTotalColumn(params View[] totals)
+		{
+			var column = new StackLayout { VerticalOptions = LayoutOptions.End };
+			foreach (var total in totals)
+			{
+				column.Children.Add(total);
+			}
+			return column;
 		}
 
 		/// <summary>
@@ -183,7 +268,7 @@
 			amount.Converter = (IValueConverter)Application.Current.Resources["DecimalConverter"];
 			var amountLabel = new Label { FontSize = 12, HorizontalOptions = LayoutOptions.FillAndExpand, HorizontalTextAlignment = TextAlignment.End, TextColor = Color.Black };
 			amountLabel.SetBinding(Label.TextProperty, amount);
-			var row = new StackLayout { Orientation = StackOrientation.Horizontal, WidthRequest = 225 };
+			var row = new StackLayout { Orientation = StackOrientation.Horizontal, WidthRequest = TotalWidth };
 			row.Children.Add(new Label { Text = caption, FontSize = 12, TextColor = Color.Green });
 			row.Children.Add(amountLabel);
 			return row;
